Choosing how annotation links to features does not always leave the wizard's field list matching the choice. Going from GlobalID links to ID links and back leaves the GlobalID field optional and editable, although a newly created one is required and read-only. If both link fields are present, the one belonging to the other mode stays. In ID mode, a field named "featureid" is overlooked and a second FeatureID is added. After either choice, the list should hold only that mode's link field, the GlobalID field should be protected whenever links use it, and FeatureID should be recognised in any letter case.

AnnoSetLinkedFeatureField has one job: after it runs, vm.FieldList should describe the link mode that was chosen. It does that for a fresh list, but it gets three other starting states wrong. In the first two of them the method treats something it finds as good enough, without checking that everything else about the list agrees with the mode.

The first state is a GlobalID field that already exists. When the method has to create one, it sets IsRequiredField and IsReadOnly to true. When it finds one, it does nothing to it. The ID branch deliberately relaxes that same field, so a round trip between the modes loses the protection. Take a list holding a required, read-only GlobalID field followed by FeatureGlobalID. Choosing ID links sets both flags to false and swaps FeatureGlobalID for FeatureID at index 1. Choosing GlobalID links again swaps the link back, but under the present lines the GlobalID field keeps false for both flags. Under the new lines both are true again, so the list ends as it began.

The remedy is an else beside the creation code that sets the same two flags. I could have the ID branch leave the flags alone instead, but relaxing the field there is intentional: with ID links the GlobalID field is merely an ordinary field that the user may edit. Restoring the flags in the branch that depends on the field keeps that behaviour. One consequence is that an optional GlobalID field which the user added earlier also becomes required and read-only once GlobalID links are chosen. That is right, because the link then rests on it, and it matches what a created field gets.

The second state is a list that has both link fields, for instance one taken from an existing schema. Both branches return as soon as the wanted link is found, before they look for the other one. With FeatureID at index 0 and FeatureGlobalID at index 1, choosing ID links returns at once and leaves both, so the list shows a link that the mode does not use. With the new lines, the presence test only decides whether a link must be added. The search for the other link always runs, so index 1 is removed and only FeatureID remains.

I keep the existing swap for the usual case. When the wanted link is missing and the other one exists, the new field goes in at the same index, so the position the user sees does not change. When both exist, only the removal happens. When neither exists, the wanted link is appended, as today. The Insert and the Add therefore each depend on the wanted link being absent, while the RemoveAt depends only on the other link being found.

The indexes come from the snapshot, whereas the changes go to vm.FieldList, so I need to be sure that a GlobalID field inserted earlier in the same call cannot shift them. It is inserted directly after the last required field of the snapshot, and a matching FeatureID link is itself required, so that link always lies before the insertion point. For a list of FeatureID and FeatureGlobalID with no GlobalID field, the insertion happens at index 2 and FeatureID is still at index 0 when it is removed. The result is FeatureGlobalID followed by the GlobalID field. I record this in a comment, because the removal now also runs in a case that used to return early.

The third state concerns names. The ID branch tests x.Name == _annoFeatureIDField.Name, which is case-sensitive. A required Integer field named "featureid" fails that test, and with no FeatureGlobalID link to replace, a FeatureID field is appended. The list then has two fields whose names differ only in case, which a geodatabase table probably rejects. Comparing the names with InvariantCultureIgnoreCase finds the existing field, and nothing is appended.

I considered using AreFieldsEqual for that test, as the GlobalID branch does. It would be stricter on type and required flag, so a text field called FeatureID would no longer count, and a second field with an identical name would be added. Testing by name alone avoids that, and it keeps today's answer for every field spelled exactly FeatureID. I use the static string.Equals because the GlobalID field created in the other branch is given no name here, so x.Name may be null.

The signature stays the same, and the same link field instances are still the ones inserted. The catalog dataset wizard calls IsDefaultCatalogDatasetField in this class, and that lookup has nothing to do with link modes, so it is unaffected.

Tests should pin down the round trip and check both flags after each call. They should cover a list with both links in each mode, including GlobalID mode without a GlobalID field, and check the resulting order. A further case should pass "featureid" in ID mode and expect no additional field. The plain swap at the same index and the append to a list with no link deserve a check too, since the conditions around both change.

@@ -451,7 +451,7 @@
         internal static void AnnoSetLinkedFeatureField(CreateFeatureClassWizardModel vm, bool isAnnotationLinkedWithGlobalID)
         {
             // A null model is ignored. Otherwise the model's FieldList is edited in place so that
-            // it carries the link field of the chosen mode.
+            // it carries the link field of the chosen mode and not the one of the other mode.
             if (vm == null)
             {
                 return;
@@ -474,24 +474,34 @@
                     int lastRequiredIndex = fields.FindLastIndex(x => x.IsRequiredField);
                     vm.FieldList.Insert(lastRequiredIndex + 1, globalIDField);
                 }
-
-                // A FeatureGlobalID field is already present, so no link field is changed or
+                else
+                {
+                    // An existing field gets the same flags as a created one. Switching to ID
+                    // links clears both, so they have to be set again on the way back.
+                    globalIDField.IsRequiredField = true;
+                    globalIDField.IsReadOnly = true;
+                }
+
+                // A FeatureGlobalID field that is already present is kept, and no second one is
                 // added.
-                if (fields.Find(x => AreFieldsEqual(_annoFeatureGlobalIDField, x)) != null)
-                {
-                    return;
-                }
-
-                // An existing FeatureID link is replaced at its own position so the link keeps its
-                // place in the list; otherwise FeatureGlobalID is appended at the end.
+                bool hasGlobalIDLink = fields.Any(x => AreFieldsEqual(_annoFeatureGlobalIDField, x));
+
+                // A FeatureID link never stays in this mode. It is replaced at its own position so
+                // the link keeps its place in the list, or only removed when FeatureGlobalID is
+                // already present. With neither link, FeatureGlobalID is appended at the end.
+                // FeatureID is a required field, so a GlobalID field inserted above lies after it
+                // and the snapshot index is still valid.
                 int idFieldIndex = fields.FindIndex(x => AreFieldsEqual(_annoFeatureIDField, x));
 
                 if (idFieldIndex != -1)
                 {
                     vm.FieldList.RemoveAt(idFieldIndex);
-                    vm.FieldList.Insert(idFieldIndex, _annoFeatureGlobalIDField);
-                }
-                else
+                    if (!hasGlobalIDLink)
+                    {
+                        vm.FieldList.Insert(idFieldIndex, _annoFeatureGlobalIDField);
+                    }
+                }
+                else if (!hasGlobalIDLink)
                 {
                     vm.FieldList.Add(_annoFeatureGlobalIDField);
                 }
@@ -507,23 +517,25 @@
                     globalIDField.IsReadOnly = false;
                 }
 
-                // This test uses case-sensitive name equality only, so any field named exactly
-                // FeatureID, of any type or required flag, ends the method; "featureid" would not.
-                if (fields.Find(x => x.Name == _annoFeatureIDField.Name) != null)
-                {
-                    return;
-                }
-
-                // A FeatureGlobalID link is swapped for FeatureID at the same index; with no such
-                // link present, FeatureID is appended.
+                // This test uses the name only, ignoring case, so a field named FeatureID or
+                // "featureid", of any type or required flag, prevents a second one from being
+                // added. The static Equals allows for fields without a name.
+                bool hasFeatureID = fields.Any(x => string.Equals(x.Name, _annoFeatureIDField.Name, StringComparison.InvariantCultureIgnoreCase));
+
+                // A FeatureGlobalID link never stays in this mode. It is swapped for FeatureID at
+                // the same index, or only removed when FeatureID is already present. With neither
+                // field, FeatureID is appended.
                 int globalIDFieldIndex = fields.FindIndex(x => AreFieldsEqual(_annoFeatureGlobalIDField, x));
 
                 if (globalIDFieldIndex != -1)
                 {
                     vm.FieldList.RemoveAt(globalIDFieldIndex);
-                    vm.FieldList.Insert(globalIDFieldIndex, _annoFeatureIDField);
-                }
-                else
+                    if (!hasFeatureID)
+                    {
+                        vm.FieldList.Insert(globalIDFieldIndex, _annoFeatureIDField);
+                    }
+                }
+                else if (!hasFeatureID)
                 {
                     vm.FieldList.Add(_annoFeatureIDField);
                 }
